GetPYString does not recognise full-width letters, digits and spaces, so a name typed with a Chinese input method gets a different short code from the same name typed in ASCII. Both should give the same code. Full-width punctuation should behave as it does now.

GetPYString strips ordinary spaces, line breaks and backslashes, copies characters from 33 to 126 unchanged, and hands everything else to GetPYChar. Full-width letters and digits lie far above 126, so they take the same path as Chinese characters even though they have an obvious ASCII equivalent. The full-width space, U+3000, is not matched by the Replace of " ", so it goes through GetPYChar as well and leaves a character in the code where an ordinary space leaves none.

Take "Ａ１ B", with the first two characters full-width. Today the ordinary space goes, B is copied, and the other two each become whatever GetPYChar returns, most probably "*", since their GB2312 codes sit below the range of the Chinese characters. The result is then "**B". With the new branch it is "A1B". Likewise "A", U+3000, "B" probably gives "A*B" now and gives "AB" afterwards.

I put the conversion in the loop of GetPYString rather than in GetPYChar, because that loop already decides which characters are kept as they are and which need a letter. The full-width forms have a fixed offset of 0xFEE0 from ASCII, so a subtraction is enough and case is preserved. A general compatibility normalisation of the string would also rewrite punctuation and other symbols. I limit the ranges to digits and letters so that full-width brackets, commas and quotes keep their present result and no new punctuation enters the codes. The full-width space joins the existing chain of Replace calls, after the first one, so a null input still throws there and still ends as an empty string.

Codes built from names with these characters will differ from those built earlier; whether any are stored and compared still has to be checked. The header comment needs to mention the new rule. A test should pin both examples, the ends of each range such as "０", "９", "Ａ" and "ｚ", and an unchanged result for a full-width bracket.

@@ -1,9 +1,9 @@
 /*
  * Checks that the connected ERP database is a supported V3 installation and records its version.
- * It also turns text into a short letter code by keeping printable ASCII and mapping every other
- * character, through its GB2312 bytes, to one letter. ProductVerIsOK reads through erpdb and sets
- * Ver and is61Later for the rest of the partial class, and GetPYString calls GetPYChar once per
- * non-ASCII character.
+ * It also turns text into a short letter code by keeping printable ASCII, reducing full-width
+ * letters and digits to ASCII, and mapping every other character, through its GB2312 bytes, to
+ * one letter. ProductVerIsOK reads through erpdb and sets Ver and is61Later for the rest of the
+ * partial class, and GetPYString calls GetPYChar once per remaining character.
  */
 using System;
 using System.Data;
@@ -79,15 +79,22 @@
             try
             {
                 // A null input throws here and is caught below, which yields an empty string.
-                str = str.Replace(" ", "").Replace("\n", "").Replace("\r", "").Replace("\\", "");
+                str = str.Replace(" ", "").Replace("\u3000", "").Replace("\n", "").Replace("\r", "").Replace("\\", "");
 
                 foreach (char c in str)
                 {
-                    // Characters from '!' to '~' are copied unchanged; everything else, including
-                    // tabs, becomes one letter or '*'.
+                    // Characters from '!' to '~' are copied unchanged and full-width letters and
+                    // digits become their ASCII form; everything else, including tabs and
+                    // full-width punctuation, becomes one letter or '*'.
                     if (c >= 33 && c <= 126)
                     {
                         tempStr += c.ToString();
+                    }
+                    else if ((c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') ||
+                        (c >= '\uFF41' && c <= '\uFF5A'))
+                    {
+                        // Full-width forms sit exactly 0xFEE0 above their ASCII counterparts.
+                        tempStr += ((char)(c - 0xFEE0)).ToString();
                     }
                     else
                     {
